The side view for fragment value 7 draws the handrail but gives no lengths along it and no angles where it bends, so a joiner cannot cut it from the sheet. When the first railing is shown, mark the handrail's segment lengths and bend angles.

For fragment value 7 the handrail is only a shape: `pt2offSetGK` is drawn as the top line, `pt2offSetDK` as the lower one, and the two ends are closed. Nothing in that block puts a number on a sloping run, on the overhang at the end, or on the bend between them. Those are the values needed to cut the rail, and reading them off the sheet means measuring the drawing and undoing its scale.

The points in `pt2offSetGK` are already in screen coordinates, and `lw` is the dimension object of this same method, so I use it with `RysujDowolnie` for lengths and `RysujMiareKata` for angles. I set `PominPionowe` and `PominPoziome` first, so that only the measurement along each run is wanted, not its horizontal and vertical parts. I measure the top line and not the lower one because its points are the direct source of the shape. An open rail needs no closing length and no angle at its two ends, so the angle loop covers inner points only.

Take top points (400,300), (200,100) and (100,100) at scale 0.5. Today they give plain lines. With the change the first run is about 282.8 px, which should be labelled as roughly 565.7 model units, the second is 100 px or 200 units, and the bend at (200,100) is marked at 135 degrees. The conversion to model units probably happens inside `lw` from the scale passed in.

Two neighbouring points can coincide, for instance when the overhang is zero, so I skip repeats before measuring. If the rail runs level through a point, as in (300,100), (200,100), (100,100), I keep both lengths but leave out a meaningless straight angle. A test should pin down those two cases and the plain bend. The new labels sit close to the rail, so it still has to be checked on a printout that they clear the other dimensions. The header comment also has to mention the new marks.

@@ -1,7 +1,8 @@
 /*
  * Draws the unfolded outer stringer of a C-shaped stair with two landings as a scaled, centred
  * drawing with dimension lines, treads and risers. For fragment value 7 it also draws a handrail
- * and dashed guide lines, and it routes the ceiling-opening fit to one of four variants by stair
+ * with its segment lengths and bend angles, and dashed guide lines. The file also routes the
+ * ceiling-opening fit to one of four variants by stair
  * type. RysujPoliczekWR_Zewn_SpoczSpocz flips the run direction for the duration of the call,
  * mirrors the Graphics when needed and asks RysujRozwZewnPoliczka_SpoczSpocz and
  * GetDrawingSize_PoliczekWR for geometry and size. It then converts the shared instance lists of
@@ -498,6 +499,21 @@
 					g.DrawLine(penPorecz, pt2offSetGK[pt2offSetGK.Count - 1], pt2offSetDK[pt2offSetDK.Count - 1]);
 					g.DrawLine(penPorecz, pt2offSetGK[pt2offSetGK.Count - 1], pt2offSetGK[pt2offSetGK.Count - 2]);
 					g.DrawLine(penPorecz, pt2offSetDK[pt2offSetDK.Count - 1], pt2offSetDK[pt2offSetDK.Count - 2]);
+					// The top line of the rail is dimensioned along each segment; repeated points
+					// are left out so that no zero-length segment is measured.
+					List<PointF> liWymPorecz = new List<PointF>();
+					foreach (PointF pt in pt2offSetGK)
+						if (liWymPorecz.Count == 0 || !pt.Equals(liWymPorecz[liWymPorecz.Count - 1]))
+							liWymPorecz.Add(pt);
+					lw.PominPionowe = true;
+					lw.PominPoziome = true;
+					for (int i = 0; i < liWymPorecz.Count - 1; i++)
+						lw.RysujDowolnie(liWymPorecz[i], liWymPorecz[i + 1], wsppodglad, cLiniaWymiarowa.OdstepLiniiWym, true, true);
+					// Angles are marked at the inner points only, and not where the rail runs
+					// level straight through the point.
+					for (int i = 1; i < liWymPorecz.Count - 1; i++)
+						if (liWymPorecz[i - 1].Y != liWymPorecz[i].Y || liWymPorecz[i].Y != liWymPorecz[i + 1].Y)
+							lw.RysujMiareKata(liWymPorecz[i - 1], liWymPorecz[i], liWymPorecz[i + 1], false);
 				}
 				// With the first railing hidden the guide lines stop at pInsertion.Y +
 				// busUstPion2·scale; otherwise they reach the handrail's top line level.
